The activity log reader pulls everything after the last reading point into one byte array. On first open of a long-lived log, that means the whole file. Once more than about 2 GB is unread, the length no longer fits the array size and the read fails with an exception the window does not handle. Reading should work piece by piece, so memory stays small whatever the log's size, and a single overlong line cannot hold memory without limit. A read that fails part way should give no records and leave the reading point untouched.

Today read_log_records opens the file and takes its length. It checks the saved first line against the file's head to tell a replaced file from a grown one. Then it reads everything from lc.position to the end with one call, read_bytes(fs, lc.position, (int)(length - lc.position)). The loop over data then cuts lines at each line feed, parses them, and moves lc.position past the last whole line. Every unread byte is in memory at once, and on the window's first poll lc.position is 0, so that is the whole log.

The cast to int is the sharper problem. Take a log of 3 GB read from position 0: length - lc.position is 3221225472, and the cast wraps it to -1073741824. new byte[-1073741824] inside read_bytes throws OverflowException. Only IOException and UnauthorizedAccessException are caught, so the exception leaves read_log_records and reaches the window. Anywhere below that size the read succeeds, but it allocates one array as large as the unread part of the file. The connector only appends, so a log that is never wiped keeps growing, and so does that allocation.

What I want is a reader that streams. It reads a fixed chunk, finds the line feeds in it, parses each whole line, and carries the unfinished tail over to the next chunk. A new constant, read_chunk_size, set to 64 KiB, fixes the chunk size. A private read_lines does the work. It takes the open stream, the start offset, the end offset and the list to fill, and it returns the offset just after the last whole line. That return value becomes the new reading point, which is the same rule the old loop applied with lc.position += start.

I keep the end at the length captured before reading, as the old code did. The connector may append while we read, and without that cap a busy log could keep the loop going. If the file shrinks under us, fs.Read returns 0, the loop stops, and the position covers only the lines actually parsed. The next call then sees a position beyond the length, or a different head, and reports the wipe as before.

A line that crosses a chunk boundary sits in a MemoryStream until its line feed arrives. Say a line starts at byte 65530 of the file and its line feed is at byte 65540. The first chunk ends at 65536, so six bytes wait in the buffer. In the second chunk the line feed is at index 4. The whole line is decoded, start becomes 5, and the reading point becomes 65536 + 5 = 65541. The old code would have found the same line and the same position from its single array. The output is the same, only held differently.

Streaming alone still lets one line grow without limit. A file replaced by something with no line feeds, or a runaway record, would fill the carry-over buffer with the whole file. So I add max_line_length at 1 MiB, line feed not counted. A small helper, append_capped, stops copying once the buffer holds max_line_length + 1 bytes and reports the overflow. Such a line is skipped when its line feed comes, and the lines after it are read normally. The reading point still moves past it, because done is set at every line feed. Real records are short tab-separated name/value lines, so the cap should change nothing in practice. Still, it is a documented difference: a line over 1 MiB used to be parsed and is now skipped. I say so in the class comment next to the existing rule that unparsable lines are skipped.

The first line needs care. Today lc.first_line is the bytes of the first line, line feed included, copied out of data. read_lines now gets first_line by ref and sets it, when null, to the buffered bytes of the first line. A fresh array from ToArray is safe to keep, and for a normal line it holds exactly what the old Array.Copy produced. For an overlong first line it holds only the first max_line_length + 1 bytes, with no line feed. The wipe check still works on that, because it reads first_line.Length bytes from offset 0 and compares them, so a prefix is as good as the full line. I update the comment on UM_FAX_LOG_CONTINUE to say what first_line holds.

I also change how the method commits its results. It copies lc.position and lc.first_line into locals, works only on those, and writes them back just before returning. The old code set lc.position = 0 inside the try, before the read that might fail. If that read then threw an IOException, the method returned nothing, but lc was left at position 0 with first_line still set. The next call would then match the head, keep position 0, and produce a false LOG_WAS_WIPED record plus a full re-read. With locals, a failure leaves lc exactly as it was, which is what the comment's "the next call tries again" promises.

Streaming means records are parsed inside the try, so a failure part way can leave some of them in list. Returning list from the catch blocks would hand back a partial batch whose lines would be read again next time. The catches therefore return a new empty LinkedList, so "no records" stays true. Nothing is lost, since the next call starts from the unchanged position.

The LOG_WAS_WIPED record must still come first. I decide on the wipe in the try, before reading lines. In the exists branch a was_wiped flag is set when the position ends up at 0 while a first line is known. In the missing-file branch it is set when a first line was known. In both cases first_line is cleared, so the fresh file's first line is captured again. After the try the wiped record is built as before, but with AddFirst instead of AddLast, so it goes ahead of the lines already in the list. Its node still belongs to the returned list, so the window can still detach it into its cache.

I considered a simpler route: read the remainder in capped slices of the whole byte array, or make read_bytes take a long count. Neither solves the actual problem. The array would still grow with the unread part of the log, and only the overflow would move. A StreamReader with ReadLine would stream nicely, but it hides byte offsets. It also treats a lone carriage return as a line end, while this format escapes \r and only a line feed ends a record. Scanning bytes keeps the exact offsets lc.position relies on. It also decodes each line only once it is complete, so a multi-byte UTF-8 character cut by a chunk boundary is never decoded in halves.

Some things stay as they are. parse_line, unescape and same_bytes do not change. read_bytes stays for the head comparison, where the count is first_line.Length and always fits. The public signature of read_log_records is the same, so the window's polling code and the existing tests keep working. The test that expects an empty list with no file, and two records after appending, reads files far smaller than a chunk, so every line stays inside one chunk and the results do not change.

Tests should pin down the new behaviour. One test writes a log longer than read_chunk_size whose lines straddle the 64 KiB boundary, and checks that every record comes back once, in order, with lc.position equal to the file length. A second writes a line over max_line_length followed by a normal record, and checks that only the normal record is returned and that a further call returns nothing. A third writes a partial last line, checks that the position stops before it, then completes the line and checks that it is read on the next call. A fourth replaces a file whose first line is overlong and checks that LOG_WAS_WIPED still comes first.

Memory use is now one 64 KiB chunk plus at most one capped line, plus the parsed records. The records still grow with the log on a first read, because that is what the window asks for. Removing the raw copy of the file, and the overflow that came with it, is the part that matters.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Where the last read_log_records call stopped: the byte offset after the last whole line
-    /// read, and the file's first line, which tells a replaced file from a grown one.
+    /// read, and the file's first line with its line feed (only its first
+    /// UM_FAX_LOG_FILE.max_line_length + 1 bytes when it is longer), which tells a replaced file
+    /// from a grown one.
     /// </summary>
     internal class UM_FAX_LOG_CONTINUE
     {
@@ -55,11 +57,24 @@
     /// a carriage return as \r. Names read: Message, StatusNum (0 = success), Status, Name, Number,
     /// CallerId, PageCount. Example:
     ///     2026-12-14 10:15:02	Brief	FAX_JOB_STATUS	Message=Fax received	StatusNum=0	CallerId=555 0100	PageCount=2
-    /// A line is read once it ends with a line feed; a line that does not parse is skipped.
+    /// A line is read once it ends with a line feed; a line that does not parse, or is longer than
+    /// max_line_length bytes, is skipped. The file is read read_chunk_size bytes at a time, so
+    /// memory use does not grow with the size of the log.
     /// </summary>
     internal class UM_FAX_LOG_FILE
     {
         internal const string time_format = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Bytes read from the file at a time.
+        /// </summary>
+        internal const int read_chunk_size = 64 * 1024;
+
+        /// <summary>
+        /// Longest line, line feed not counted, that is parsed. A longer line is skipped, and only
+        /// its first max_line_length + 1 bytes are held while it is read.
+        /// </summary>
+        internal const int max_line_length = 1024 * 1024;
         internal readonly string log_file_name;
 
         public UM_FAX_LOG_FILE(string log_path, string log_name)
@@ -71,13 +86,15 @@
         /// Returns the records added since the last call with the same lc, oldest first. A file
         /// now shorter than lc's position, gone, or with another first line was wiped: a
         /// LOG_WAS_WIPED record comes first and the file is read from its start. A file that
-        /// cannot be opened now gives no records; the next call tries again.
+        /// cannot be opened or read now gives no records and leaves lc as it was; the next call
+        /// tries again. The file is read a chunk at a time, so a log of any size can be read.
         /// </summary>
         public LinkedList<UM_FAX_LOG_RECORD> read_log_records(UM_FAX_LOG_CONTINUE lc)
         {
             LinkedList<UM_FAX_LOG_RECORD> list = new LinkedList<UM_FAX_LOG_RECORD>();
-            byte[] data = new byte[0];
-            byte[] head = new byte[0];
+            long position = lc.position;
+            byte[] first_line = lc.first_line;
+            bool was_wiped = false;
             try
             {
                 if (File.Exists(log_file_name))
@@ -85,64 +102,124 @@
                     using (FileStream fs = new FileStream(log_file_name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
                         long length = fs.Length;
-                        if (lc.first_line != null && length >= lc.first_line.Length)
-                        {
-                            head = read_bytes(fs, 0, lc.first_line.Length);
-                        }
-                        if (lc.position > length || (lc.first_line != null && !same_bytes(head, lc.first_line)))
-                        {
-                            lc.position = 0;
-                        }
-                        data = read_bytes(fs, lc.position, (int)(length - lc.position));
+                        byte[] head = new byte[0];
+                        if (first_line != null && length >= first_line.Length)
+                        {
+                            head = read_bytes(fs, 0, first_line.Length);
+                        }
+                        if (position > length || (first_line != null && !same_bytes(head, first_line)))
+                        {
+                            position = 0;
+                        }
+                        if (position == 0 && first_line != null)
+                        {
+                            was_wiped = true;
+                            first_line = null;
+                        }
+                        position = read_lines(fs, position, length, ref first_line, list);
                     }
                 }
                 else
                 {
-                    lc.position = 0;
+                    was_wiped = first_line != null;
+                    position = 0;
+                    first_line = null;
                 }
             }
             catch (IOException)
             {
-                return list;
+                return new LinkedList<UM_FAX_LOG_RECORD>();
             }
             catch (UnauthorizedAccessException)
             {
-                return list;
-            }
-
-            if (lc.position == 0 && lc.first_line != null)
-            {
-                lc.first_line = null;
+                return new LinkedList<UM_FAX_LOG_RECORD>();
+            }
+
+            if (was_wiped)
+            {
                 UM_FAX_LOG_RECORD wiped = new UM_FAX_LOG_RECORD();
                 wiped.time = DateTime.Now;
                 wiped.level = Utils.LogLevels.Brief;
                 wiped.type = UM_FAX_LOG_TYPE.LOG_WAS_WIPED;
                 wiped.info["Message"] = "The log was emptied or replaced; reading starts over";
-                wiped.node = list.AddLast(wiped);
-            }
-
-            int start = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != (byte)'\n')
-                {
-                    continue;
-                }
-                if (lc.first_line == null)
-                {
-                    lc.first_line = new byte[i + 1];
-                    Array.Copy(data, lc.first_line, i + 1);
-                }
-                UM_FAX_LOG_RECORD lr = parse_line(Encoding.UTF8.GetString(data, start, i - start).TrimEnd('\r'));
-                if (lr != null)
-                {
-                    lr.node = list.AddLast(lr);
-                }
-                start = i + 1;
-            }
-            lc.position += start;
+                wiped.node = list.AddFirst(wiped);
+            }
+
+            lc.position = position;
+            lc.first_line = first_line;
 
             return list;
+        }
+
+        /// <summary>
+        /// Parses the whole lines from offset up to end into list, reading read_chunk_size bytes
+        /// at a time, and returns the offset after the last whole line. A line cut by end stays
+        /// for the next call. When first_line is null it gets the first line read, line feed
+        /// included (only its first max_line_length + 1 bytes when it is longer).
+        /// </summary>
+        private static long read_lines(FileStream fs, long offset, long end, ref byte[] first_line, LinkedList<UM_FAX_LOG_RECORD> list)
+        {
+            byte[] chunk = new byte[read_chunk_size];
+            long done = offset;
+            long chunk_offset = offset;
+            bool too_long = false;
+            fs.Seek(offset, SeekOrigin.Begin);
+            using (MemoryStream pending = new MemoryStream())
+            {
+                while (chunk_offset < end)
+                {
+                    int n = fs.Read(chunk, 0, (int)Math.Min(chunk.Length, end - chunk_offset));
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    int start = 0;
+                    for (int i = 0; i < n; i++)
+                    {
+                        if (chunk[i] != (byte)'\n')
+                        {
+                            continue;
+                        }
+                        too_long |= !append_capped(pending, chunk, start, i + 1 - start);
+                        byte[] line = pending.ToArray();
+                        pending.SetLength(0);
+                        if (first_line == null)
+                        {
+                            first_line = line;
+                        }
+                        if (!too_long)
+                        {
+                            UM_FAX_LOG_RECORD lr = parse_line(Encoding.UTF8.GetString(line, 0, line.Length - 1).TrimEnd('\r'));
+                            if (lr != null)
+                            {
+                                lr.node = list.AddLast(lr);
+                            }
+                        }
+                        too_long = false;
+                        start = i + 1;
+                        done = chunk_offset + start;
+                    }
+                    too_long |= !append_capped(pending, chunk, start, n - start);
+                    chunk_offset += n;
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Appends count bytes of buffer from offset to line, up to max_line_length + 1 bytes in
+        /// all. False when some bytes did not fit.
+        /// </summary>
+        private static bool append_capped(MemoryStream line, byte[] buffer, int offset, int count)
+        {
+            long room = max_line_length + 1 - line.Length;
+            if (count <= room)
+            {
+                line.Write(buffer, offset, count);
+                return true;
+            }
+            line.Write(buffer, offset, (int)Math.Max(room, 0));
+            return false;
         }
 
         private static byte[] read_bytes(FileStream fs, long offset, int count)
